Working out what a background process line says is harder than it should be. The method that writes the report for a task also shortens names, words how a process ended and judges whether a running one needs attention, all inside one loop, with the cut-off length written twice. The sweeper has a similar tangle: its real work sits one level deeper than needed, and a second sweep method only forwards to the first. Please simplify both so each rule can be read and changed on its own. Report text, ordering, thresholds and sweeping must stay exactly as they are.

I start with the loop that builds the report for a task. For every process it picks a name, shortens it, branches on whether the process has finished, words the ending, and for a running one decides whether to attach the prompt to decide. Those are separate rules, but they share one body, so a reader who only wants to know when a process gets flagged has to pass the truncation and the termination wording first.

The name rule has a small duplication of its own. The number 70 appears once in the length comparison and once in the range expression that cuts the string. If someone raises the limit in only one of them, the result is either a cut that loses more than the check implies, or a range that runs past the end of the string and throws. One private constant, MaximumNameLength, beside the two noteworthy thresholds removes that risk and says what the number is for.

I move the name rule into DisplayName, which takes the label and the command. It keeps the same test: a label that is null, empty or only whitespace yields the command, otherwise the label wins. The comparison stays strictly greater than, so a name of exactly 70 characters goes through whole. With an 80-character label the present lines give the first 70 characters followed by the ellipsis character, 71 in all, and the new method gives the same string.

The wording of an ending becomes DescribeEnding. It holds the same switch with the same three named reasons and the same fallback to the exit code. A process with handle bg-1, 12 elapsed seconds, no matching reason, exit code 1 and the label "make test" reads "- bg-1 FINISHED after 12s, exit=1 — make test" under the present lines. Under the new ones withReason is still "exit=1" and the surrounding interpolation is untouched, so the line is identical. With no exit code the fallback is still "exit=unknown".

The parameters of that method need some care. The reason is matched against constants of BackgroundTerminationReason, and the property is probably either that type or its nullable form, since the fallback arm covers a process that ended by itself. Declaring the parameter nullable accepts both, and a null reason falls to the last arm just as it does in the inline switch. The exit code is read through a null-conditional call today, so a nullable int is the natural fit.

The third rule is whether a running process deserves the prompt. Today a comment, a boolean and a conditional text sit together in the loop. I move the comparison and the meaning of the comment into IsNoteworthy and leave the text where the line is composed, because the judgement and its wording are different concerns. Both comparisons stay inclusive: 120 seconds of runtime or 90 seconds of silence is enough.

For a concrete case, take a process that has run 100 seconds and been silent for 95. The runtime test fails, the silence test passes because 95 is at least 90, and the note becomes the prompt to decide. If it has been silent for only 10 seconds, both tests fail and the note is the empty string. IsNoteworthy returns true for the first and false for the second, so the same two notes come out. Its parameters are doubles, which accept the seconds values whether they are whole numbers or not, without altering a comparison at these sizes.

The obvious alternative is one helper that takes a whole process and returns its finished line. I prefer passing only the values each rule needs. The signatures then say exactly what a rule depends on, and none of the helpers can quietly start consulting other process state. The loop also keeps what it is good at, which is showing the shape of the two kinds of line, with the ordering expression left alone.

Splitting the loop into one pass for running processes and another for finished ones also crosses my mind. It would mean restating an ordering that the present expression already gives, with running entries first and then by start time. That adds a second place to get the order wrong and gains nothing, so I leave the expression and the early continue for finished processes as they stand.

In the sweeper, the kill, the counter and the warning all sit inside a check that the live process was found. The check directly above it already leaves the iteration with continue, so the loop uses two styles for the same kind of decision. Turning the lookup into another early exit puts the actual sweep at the loop's own level. A handle that no longer resolves is still skipped without being counted or logged, and one that does resolve is still killed first, then counted, then logged with the same message and the same four values.

The other awkward piece is the private Sweep whose only statement is Sweep(null). The internal Sweep already declares its threshold as an optional parameter defaulting to null, so a call without arguments means exactly what the forwarding method spells out. Having both also makes a bare call harder to follow, because inside the class overload resolution prefers the version that needs no default filled in. The periodic loop probably makes such a call, and it then binds to the internal method and ignores the returned count, which is legal for an expression statement.

Since that one method then serves the timed run as well as a test, its summary should say what omitting the threshold means. The present text explains only why a test passes one. I add a sentence that MaximumLifetime applies when none is given. That matches the forwarding call, which passes null and so already relies on the default limit.

Nothing outward moves. Program registers BackgroundProcessSweeper as a hosted service, and the investigation loop holds an optional BackgroundProcessSupervisor; neither type changes its name, constructor or public members. The new helpers and the constant are private, so no caller has anything to adapt, and the two public thresholds keep their values of 120 and 90.

For tests, I would pin the report text at its edges: names of 70 and 71 characters, a whitespace label falling back to the command, each termination reason, and a missing exit code. On the running side, 119 and 120 seconds of runtime and 89 and 90 seconds of silence fix the inclusive bounds. For the sweeper, a zero threshold against one running process should return one and leave it stopped as swept, and a second sweep should return zero. These assertions describe the present behaviour, so they should hold equally before and after the restructuring.

@@ -19,6 +19,9 @@
     /// <summary>Silence from which an entry is worth showing the model: it may be wedged rather than quiet.</summary>
     public const int NoteworthySilenceSeconds = 90;
 
+    /// <summary>Longest name a line carries in full: a whole command would drown out the rest of it.</summary>
+    private const int MaximumNameLength = 70;
+
     private readonly BackgroundProcessManager _processes;
 
     public BackgroundProcessSupervisor(BackgroundProcessManager processes)
@@ -42,31 +45,16 @@
         var lines = new List<string>();
         foreach (var process in processes.OrderByDescending(static process => process.IsRunning).ThenBy(static process => process.StartedAt))
         {
-            var name = string.IsNullOrWhiteSpace(process.Label) ? process.Command : process.Label;
-            if (name!.Length > 70)
-            {
-                name = name[..70] + "…";
-            }
+            var name = DisplayName(process.Label, process.Command);
 
             if (!process.IsRunning)
             {
-                var withReason = process.TerminationReason switch
-                {
-                    BackgroundTerminationReason.User => "STOPPED BY THE USER  <-- not a failure. If this run still needs it, say so and start it again; otherwise carry on without it.",
-                    BackgroundTerminationReason.Swept => "stopped automatically for running far too long",
-                    BackgroundTerminationReason.Agent => "stopped by you",
-                    _ => $"exit={process.ExitCode?.ToString() ?? "unknown"}"
-                };
+                var withReason = DescribeEnding(process.TerminationReason, process.ExitCode);
                 lines.Add($"- {process.Handle} FINISHED after {process.ElapsedSeconds}s, {withReason} — {name}");
                 continue;
             }
 
-            // A process is only flagged once it is worth deciding about — it has either been
-            // running for a while or stopped talking.
-            var noteworthy = process.ElapsedSeconds >= NoteworthyRuntimeSeconds
-                             || process.SilentSeconds >= NoteworthySilenceSeconds;
-
-            var note = noteworthy
+            var note = IsNoteworthy(process.ElapsedSeconds, process.SilentSeconds)
                 ? "  <-- decide: still needed, or stop it?"
                 : string.Empty;
 
@@ -75,6 +63,39 @@
 
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// What a line calls the process: its label when it has one, otherwise its command, cut to
+    /// <see cref="MaximumNameLength"/>.
+    /// </summary>
+    private static string DisplayName(string? label, string? command)
+    {
+        var name = string.IsNullOrWhiteSpace(label) ? command : label;
+        return name!.Length > MaximumNameLength
+            ? name[..MaximumNameLength] + "…"
+            : name;
+    }
+
+    /// <summary>
+    /// How a finished process came to its end: who stopped it, or its exit code when it
+    /// ended by itself.
+    /// </summary>
+    private static string DescribeEnding(BackgroundTerminationReason? reason, int? exitCode)
+        => reason switch
+        {
+            BackgroundTerminationReason.User => "STOPPED BY THE USER  <-- not a failure. If this run still needs it, say so and start it again; otherwise carry on without it.",
+            BackgroundTerminationReason.Swept => "stopped automatically for running far too long",
+            BackgroundTerminationReason.Agent => "stopped by you",
+            _ => $"exit={exitCode?.ToString() ?? "unknown"}"
+        };
+
+    /// <summary>
+    /// A running process is only flagged once it is worth deciding about — it has either been
+    /// running for a while or stopped talking.
+    /// </summary>
+    private static bool IsNoteworthy(double elapsedSeconds, double silentSeconds)
+        => elapsedSeconds >= NoteworthyRuntimeSeconds
+           || silentSeconds >= NoteworthySilenceSeconds;
 
     /// <summary>True while this task still owns something the backend has to clean up.</summary>
     public bool HasRunning(string taskId)
@@ -143,7 +164,8 @@
 
     /// <summary>
     /// Sweeps anything past its lifetime. Takes the threshold because the test must not have to
-    /// wait forty-five minutes for the assertion to mean something.
+    /// wait forty-five minutes for the assertion to mean something. When none is given,
+    /// <see cref="MaximumLifetime"/> applies.
     /// </summary>
     internal int Sweep(TimeSpan? maximumLifetime = null)
     {
@@ -157,25 +179,22 @@
             }
 
             var live = _processes.FindAnywhere(process.Handle);
-            if (live is not null)
-            {
-                live.Kill(BackgroundTerminationReason.Swept);
-                swept++;
-                _logger.LogWarning(
-                    "Swept a background command that outlived its run: it had been going {Elapsed}s, silent for {Silent}s. "
-                    + "Its owner should have stopped it. handle={Handle} command={Command}",
-                    process.ElapsedSeconds,
-                    process.SilentSeconds,
-                    process.Handle,
-                    process.Command);
-            }
+            if (live is null)
+            {
+                continue;
+            }
+
+            live.Kill(BackgroundTerminationReason.Swept);
+            swept++;
+            _logger.LogWarning(
+                "Swept a background command that outlived its run: it had been going {Elapsed}s, silent for {Silent}s. "
+                + "Its owner should have stopped it. handle={Handle} command={Command}",
+                process.ElapsedSeconds,
+                process.SilentSeconds,
+                process.Handle,
+                process.Command);
         }
 
         return swept;
     }
-
-    private void Sweep()
-    {
-        Sweep(null);
-    }
 }
